Keyframes in the timeline command are put in time order before they are added, but two keyframes with the same time can end up in either order. A script author who writes two changes at the same moment cannot tell which is added first, and the result may shift when an unrelated keyframe is inserted. Keyframes should be added by ascending time, and those sharing a time should be added in the order the script lists them. Running the command should also leave the script's own keyframe list in its written order, so that order is still known on a later run.

Execute takes the list from keyframes.GetValue(), calls List.Sort on it with a comparison that looks only at Time, and then hands every element to Controller.Add. The comment above the sort already admits the weakness: List.Sort is not stable, so keyframes with equal times may be added in any order. For distinct times the outcome is fully determined. For equal times the comparison returns 0, and the position then depends on how the sorting algorithm happens to move elements around.

A small case shows it. Say the script lists A at time 1, B at time 1 and C at time 0. The introsort in current .NET orders a range of three by conditional swaps of the pairs (0,1), (0,2) and (1,2). A and B compare equal and stay; A is later than C, so they swap and the list becomes C, B, A; then B and A compare equal and stay. The timeline receives C, B, A although the script says A before B. Without C, the two equal keyframes are not swapped and arrive as A, B. So an unrelated keyframe at time 0 flips two others. Another runtime may behave differently, which is a further reason not to depend on it.

Whether that is visible on screen depends on what the controller does with two keyframes at the same instant. If they touch the same target, the later Add probably wins, or at least the order probably matters. I have not confirmed this in the controller, but the order the author wrote is the only sensible one to pass on either way.

There is a second side to the same problem. The sort works in place on whatever GetValue() returns. If the parameter hands out its stored list each time, which is probable, the written order is lost after the first run. In the example the list is left as C, B, A, so even a correct tie-break on a second run would treat B as written before A. A tie-break on script position is only reliable if the source list is never reordered, so both things belong in one change.

My approach is to sort positions instead of keyframes. GetPlaybackOrder builds a list of the indices 0 to Count - 1 and sorts that, comparing the keyframes' Time first and the indices themselves when the times are equal. Two different positions never compare as equal, so the instability of List.Sort has nothing left to act on. AddKeyframes then walks the indices and adds the keyframe at each. In the example the indices start as 0, 1, 2 and come out as 2, 0, 1, which gives C, A, B, and the source list still reads A, B, C. A second run over the same list gives the same result.

The obvious alternative is OrderBy from LINQ, which is stable and returns a new sequence. It would be shorter, but it changes what happens with bad input: a null list would raise an ArgumentNullException instead of a NullReferenceException, and a single null element would fail while its key is read, whereas today a one-element list is never compared and the element goes straight to Add. Sorting indices keeps the same Time.CompareTo call inside the same List.Sort, so those cases stay as they are. Copying the list and sorting the copy would protect the source but leave the ties unresolved.

The edge cases are modest. An empty list yields no indices and nothing is added, as now. Lists whose times are all different are added in exactly the same order as before. When every time is equal, the order is simply the script order. The extra cost is one list of integers per execution, which is negligible beside building a timeline. The controller is still fetched before the keyframes are read, and the routine is still assigned after they have been added, so the sequence inside Execute does not move.

The comments need attention too. The header says only that keyframes are sorted by time, which would be incomplete, and the warning about the unstable sort would become false, so it goes. The rule for equal times should also stand on the keyframes field, because that is the documentation a script-facing reader would look at. I keep the field, its attribute and the Controller property untouched, since scripts and other code may rely on them.

A test should pin down the order of Add calls for times 1, 1, 0, expecting the third, first and second keyframes. It should also check that the source list is unchanged afterwards and that a second execution adds in the same order. A longer list, with more than sixteen keyframes and several groups of ties, is worth including because introsort switches strategy with size. A list with distinct times, such as 2, 0.5 and 1, should still come out as 0.5, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Builds a timeline from the script's keyframes and plays it through a coroutine that waits on the
- * timeline's completion. Keyframes are sorted by time before being added. When the engine is
- * skipping, the timeline is played and then sought straight to its full duration.
+ * timeline's completion. Keyframes are added in ascending order of time, and keyframes that share a
+ * time are added in the order the script lists them. The script's own list is never reordered. When
+ * the engine is skipping, the timeline is played and then sought straight to its full duration.
  */
 namespace ScriptEngine.Story
 {
@@ -18,6 +19,10 @@
     {
         /// <summary>
         /// Keyframes
+        /// <para>
+        /// They may be listed in any order of time. Keyframes with the same time are added to the
+        /// timeline in the order they are listed.
+        /// </para>
         /// </summary>
         [OptionalParameter("Keyframes")]
         public KeyframeListParameter keyframes;
@@ -42,17 +47,23 @@
             // Timelineを作成
             Controller = Engine.Timeline.GetController();
 
-            // Keyframeはソートを行う
-            List<Keyframe> keyframe = keyframes.GetValue();
-            // Sorting by Time puts the keyframes in ascending order before they are added.
-            // List.Sort is not stable, so keyframes with equal times may be added in any order.
-            keyframe.Sort((x, y) => x.Time.CompareTo(y.Time));
-
             // Timelineに追加
-            keyframe.ForEach(x => Controller.Add(x));
+            AddKeyframes(keyframes.GetValue());
 
             // 実行
             ExecutionRoutine = StartTimeline();
+        }
+
+        /// <summary>
+        /// KeyframeをTimelineに追加します
+        /// </summary>
+        /// <param name="source">Keyframes in script order; the list is only read</param>
+        private void AddKeyframes(List<Keyframe> source)
+        {
+            foreach (int index in GetPlaybackOrder(source))
+            {
+                Controller.Add(source[index]);
+            }
         }
 
         /// <summary>
@@ -79,5 +90,29 @@
 
             yield return Controller.WaitForCompletion();
         }
+
+        /// <summary>
+        /// Keyframeの追加順を取得します
+        /// </summary>
+        /// <param name="source">Keyframes in script order</param>
+        /// <returns>Positions in source, by ascending time and then by script order</returns>
+        private static List<int> GetPlaybackOrder(List<Keyframe> source)
+        {
+            List<int> order = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so equal times are decided by the position in the script.
+            // Sorting positions also leaves the source list as the script wrote it.
+            order.Sort((x, y) =>
+            {
+                int byTime = source[x].Time.CompareTo(source[y].Time);
+                return byTime != 0 ? byTime : x.CompareTo(y);
+            });
+
+            return order;
+        }
     }
 }
